IToolbarView is one flat contract for the whole toolbar editor page: the toolbar list, the commands of a toolbar, the tree of available commands, and the description and shortcut fields. Code or a test stub that deals with only one of these areas must still depend on, or implement, all of them. Make each area usable as a contract of its own. IToolbarView must remain the full page contract with the same methods and signatures, so that the existing panel and presenter compile and behave as before. It is fine if IToolbarView inherits those methods instead of declaring them itself.

IToolbarView currently derives from ILifecycle and declares every operation of the editor page in one body. It starts with SetToolbars and SelectToolbar, moves on to SetToolbarTitle and SetToolbarCommands, then to the command tree with GetSelectedAvailableCommand, and finally to SetCommandDescription and the shortcut methods. Only blank lines separate these areas. A reader can guess at the grouping, but the type system knows nothing of it, so nobody can ask for just the toolbar list or just the command tree.

The cost shows up on both sides of the contract. A helper that only needs to read the chosen entry in the command tree has to accept the full IToolbarView, and its signature then suggests that it may also rename toolbars or change shortcuts. A stub for that helper has to supply bodies for everything, including SetMoveToolbarDownEnabled and SetShortcutText, which have nothing to do with it. The single summary at the top has the same trouble: it describes the page as a whole, and only the tree has a comment explaining its role.

I turn the existing groups into four interfaces, IToolbarListView, IToolbarCommandsView, IAvailableCommandsView and ICommandDetailsView, and let IToolbarView inherit them together with ILifecycle. The boundaries fall exactly where the blank lines already are, so no method changes its neighbours or its signature. Regions or more comments would make the file easier to skim but would leave every consumer tied to the whole page. Adding convenience methods to IToolbarView would be worse, since the panel would have to implement them and the contract would grow further. ILifecycle stays on IToolbarView alone, because being started and stopped is a matter for the page and not for one of its areas.

Existing callers should not notice at compile time. The presenter calls view.SelectToolbar(toolbars.Count - 1); with three toolbars that passes 2 to SelectToolbar on IToolbarView today. Afterwards the compiler finds the same method through IToolbarListView and still passes 2 to the same implementation. ToolbarSettingsPanel implements the methods as public members and names IToolbarView in its base list, so those members satisfy the inherited interfaces without being touched.

The gain is clear with a stub for the command tree that returns "cmd1" from GetSelectedAvailableCommand. Under the present declaration, a class that holds only that method and SubscribeAvailableCommandSelectionChanged cannot be declared as an IToolbarView, because the rest of the page is missing. With the new declarations the same two methods are a complete IAvailableCommandsView, and a helper that takes that type receives "cmd1". A real panel can be handed to the same helper, since every IToolbarView is also an IAvailableCommandsView.

A few things do differ at the edges. Reflection that asks the IToolbarView type itself for a method such as SetToolbars no longer finds it there, because reflection on an interface does not return members of its base interfaces. An explicit implementation written as IToolbarView.SetToolbars would have to name IToolbarListView instead; the panel's public methods make that unlikely, but it still has to be checked. Anything built separately against this contract should be rebuilt. I also have to check that the four new names are free in the project and that ILifecycle declares nothing with the same signature as a page method, because such a call would become ambiguous.

The comments need to follow the structure. The top summary keeps the rule about Subscribe... methods and now says that the page is composed of areas, and each area gets a short summary of its own. The remark about the command tree moves from a single method to IAvailableCommandsView, where it covers the selection getter as well. A test should pin down that an IToolbarView can be passed wherever each of the four contracts is expected, and that a two-method stub is enough for the command tree. Beyond that, compiling the panel and the presenter unchanged is the most telling check.

@@ -3,10 +3,21 @@
 using MiteZa.fsettings;
 
 /// <summary>
-/// View contract for the toolbar editor page. Behaviour is wired in from outside: each
-/// Subscribe... method takes the EventHandler to run when that control is used.
+/// View contract for the whole toolbar editor page, composed of one contract per area.
+/// Behaviour is wired in from outside: each Subscribe... method takes the EventHandler
+/// to run when that control is used.
 /// </summary>
-public interface IToolbarView : ILifecycle {
+public interface IToolbarView : ILifecycle,
+    IToolbarListView,
+    IToolbarCommandsView,
+    IAvailableCommandsView,
+    ICommandDetailsView {
+}
+
+/// <summary>
+/// The list of toolbars: its contents, its selection and the buttons that act on it.
+/// </summary>
+public interface IToolbarListView {
     void SetToolbars(List<FToolbar> toolbars);
     void SelectToolbar(int index);
     int GetSelectedToolbarIndex();
@@ -21,7 +32,13 @@
     void SetRenameEnabled(bool value);
     void SetMoveToolbarUpEnabled(bool value);
     void SetMoveToolbarDownEnabled(bool value);
+}
 
+/// <summary>
+/// The commands of a toolbar: title, command list, the show in menu and show in toolbar
+/// options, and the buttons that act on the commands.
+/// </summary>
+public interface IToolbarCommandsView {
     void SetToolbarTitle(string value);
     void SetToolbarCommands(List<CommandBase> commands);
     string GetSelectedCommandId();
@@ -43,13 +60,20 @@
     void SetRemoveCommandEnabled(bool value);
     void SetMoveCommandUpEnabled(bool value);
     void SetMoveCommandDownEnabled(bool value);
+}
 
-    /// <summary>
-    /// The command tree lists every registered command; its selection is the command to add.
-    /// </summary>
+/// <summary>
+/// The command tree lists every registered command; its selection is the command to add.
+/// </summary>
+public interface IAvailableCommandsView {
     void SubscribeAvailableCommandSelectionChanged(EventHandler value);
     string GetSelectedAvailableCommand();
+}
 
+/// <summary>
+/// The details of a single command: its description and its shortcut.
+/// </summary>
+public interface ICommandDetailsView {
     void SetCommandDescription(string value);
     void SetShortcutText(string value);
     void SetShortcutEnabled(bool value);
